Several runner-part tests loop over a list of component types or input pairs inside one test method. When one case fails, the report names only the method, the remaining cases in the list never run, and in the ground-gap loop each pair starts from whatever the previous pair left behind. I want every holder type and every gap pair to run and be reported as its own case, starting from a fresh scene. I also want the holder checks to confirm that each copy sits under one of that holder's own slots, not merely under something whose name starts with "pos".

Three tests in this class are really tables written as loops. Land_holders_fill_a_lane_slot_and_createside_a_side_slot walks six component types (holder1, holder2_complete, holder2_enemy, holder2_runner, holder3 and createside). Dive_and_water_holders_fill_their_slots walks six more. The_ground_gap_narrows_slower_below_13_and_holds_at_11 walks two pairs of gap values. The holder loops call Engine.Reset at the top of every iteration so objects and flags from the previous type do not leak in. The gap loop calls nothing like that; it only resets RStatus.groundgap and RStatus.obstacleno before each step.

The trouble with the loops is in how they fail. xUnit sees one test, so if holder2_enemy breaks, the report says the land-holder test failed at some Assert.All, without saying which type was being checked. Worse, the first failing assertion throws out of the loop, so holder2_runner, holder3 and createside are never exercised in that run. A regression that hits two types shows up as one, and after fixing the first the second surfaces only on the next run. The dive and water loop has the same shape and the same weakness.

The gap loop has a quieter problem. Its second pair, (11, 11), runs after the first pair has already stepped the spawner once. RStatus.speed has been raised and a ground section has already been spawned from Maker's objects. The test's claim is about what one section does to a gap of 11. Today it is checked from a scene the previous pair has changed, so a change in how the spawner reacts to its own earlier output could make the second pair pass or fail for reasons unrelated to the gap rule.

The file already has a model for the fix. Ground_sections_raise_the_speed_in_shrinking_bands is a [Theory] with one InlineData row per starting speed, and each row calls Maker() from scratch. I want the three loops to follow that. For the gap test that means two rows, (12f, 11.99f) and (11f, 11f), with the method taking gap and next as parameters. Each row builds its own Maker, turns on groundmakeob, sets the gap and obstacleno to 3, takes one step and compares with precision 4 as before. The values and the tolerance stay exactly as in the loop, so every expectation it checked is still checked. The 11 case now starts from a fresh spawner rather than one that has already run a section.

For the holders, InlineData accepts a System.Type, so each row can be typeof of one component and the method takes a System.Type parameter. That keeps the type list visible next to the test, just as the array was, and it lets xUnit print the type name in every case's display name. I considered MemberData fed from a static array of types. It would keep the list in one expression, but it moves the list away from the method and adds a member whose only job is to feed the theory. Six short attribute lines read better and match the speed theory.

Adding the component by run-time type goes through reflection: GetMethod("AddComponent", new System.Type[0]) picks the parameterless generic overload, then MakeGenericMethod and Invoke. The current code spells that out inline in both loops. Once both are theories, the same chain would still appear twice, so I pull it into a small static helper next to Sample, Slots and Pelvis that takes the GameObject and the Type and returns the MonoBehaviour. The comment that explained the reflection trick moves onto the helper, since that is where the trick now lives.

I keep Engine.Reset as the first call in each holder theory. xUnit builds a new instance of the test class for every row, and whether that alone gives a clean scene depends on SceneTest, which probably resets things in its constructor but still has to be checked. Calling Engine.Reset costs nothing and keeps the header's promise that one case's objects and flags do not leak into the next. The gap theory follows its sibling and relies on Maker alone, exactly as the speed theory does.

The land-holder test also carries a second, unrelated scenario after the loop: holder1's top band, where a seed is searched so the first Random.Range(0, 100) draw is 97 or more and the sixth piece is expected exactly once. That scenario has nothing to do with the per-type rows, and a theory would run it six times. I split it into its own [Fact]. Its lines already begin with Engine.Reset and build their own holder and slots, so they need nothing new apart from a method header of their own. Its assertions, that holder1.item is 5 and that only one piece copy exists, stay exactly as they are.

While reshaping the holder tests I can also make the slot check stricter. The land loop asserts that each copy's parent name starts with "pos". That is true of the slots the test built, but any transform named pos-something would satisfy it. The dive loop already asserts Assert.Contains(c.transform.parent, slots), which holds only when the parent is one of the exact transforms handed to the holder through its pos field. I give the land theory the same check by keeping the array that Slots returns in a local and passing it to reflection. Contains on those transforms implies the "pos" prefix, since Slots names every child pos0, pos1 and so on, so nothing the old assertion caught is lost. The activeSelf check stays beside it.

That makes one doc comment false: Slots says later checks test that a copy's parent name starts with "pos". I reword it to say the checks test that the parent is one of the returned slots. The file header also describes tests that loop over component types and reset between cases. After this change they are theories with a row per case, so I rewrite that sentence to say so, and to say that the component theories still reset first.

To make the difference concrete, take a holder2_enemy that stops creating any copy. Today Named("item(Clone)") comes back empty for that iteration, Assert.NotEmpty throws, and holder2_runner, holder3 and createside never run. With the theory, the holder2_enemy row fails with its type in the case name while the other five rows run and report on their own. For the gap, the (11f, 11f) row today starts after the (12f, 11.99f) step has already raised the speed and spawned a section. As its own row it starts from a freshly stepped Maker with groundgap set to 11, and after one step it still expects 11 to four places.

Edge cases are few. Every type in the land rows must still declare a public pos field, because GetField("pos") has no null check. That requirement is unchanged, and I keep the comment saying so, now about rows rather than listed types. The optional fields e, ne, a, threelaned, coins and t0 are still set through GetField with ?., so holders that lack some of them behave as before. The dive rows still require an a field, and copies must still sit at their slot's local origin, compared through the printed Vector3 as before.

What the suite pins down afterwards is the same set of facts, reported more finely. Each of the twelve holder types fills at least one of its own slots with copies, and for the six land rows those copies are active. For the dive and water holders, those copies sit at the slot origin. holder1's top band yields exactly one copy of its sixth piece. One ground section takes a gap of 12 to 11.99 and leaves a gap of 11 alone. Nothing outside this class calls these tests, and no test name a runner filter might use disappears: the three method names stay, and one new Fact is added for the holder1 band.

@@ -3,9 +3,10 @@
  * Slots and Pelvis and attaches one component. It then sets the static RStatus flags that
  * component reads, advances time with Engine.Step or Engine.Run, and asserts on positions, flags,
  * animations or the clones that Named finds. Shared state lives in RStatus statics and
- * tutorialon.counter, so each test sets every flag it relies on before stepping. Tests that loop
- * over several component types call Engine.Reset between cases so one case's objects and flags do
- * not leak into the next.
+ * tutorialon.counter, so each test sets every flag it relies on before stepping. Tests that cover
+ * several component types or inputs are theories with one row per case, so a failure names the
+ * case that broke and the other rows still run. The component theories call Engine.Reset first so
+ * objects and flags left by an earlier case do not leak into the next.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,11 +24,19 @@
 
     /// <summary>
     /// Creates count children named pos0, pos1 and so on under holder. Holders put their copies
-    /// under these slots, which is why later checks test that a copy's parent name starts with
-    /// "pos".
+    /// under these slots, which is why later checks test that a copy's parent is one of the
+    /// returned slots.
     /// </summary>
     static Transform[] Slots(GameObject holder, int count) =>
         Enumerable.Range(0, count).Select(i => Obj("pos" + i, holder).transform).ToArray();
+
+    /// <summary>
+    /// Adds a component whose type is only known at run time, as the holder theories need.
+    /// AddComponent&lt;T&gt; is reached through reflection; the empty Type array selects the
+    /// parameterless generic overload.
+    /// </summary>
+    static MonoBehaviour Attach(GameObject o, System.Type type) =>
+        (MonoBehaviour)typeof(GameObject).GetMethod("AddComponent", new System.Type[0]).MakeGenericMethod(type).Invoke(o, null);
 
     /// <summary>
     /// A trigger named after the hero's pelvis bone, at the given z. The z argument lets a test
@@ -95,20 +104,21 @@
         Assert.Equal(16 - 0.03f, RStatus.groundgap, 4);
     }
 
-    [Fact]
-    public void The_ground_gap_narrows_slower_below_13_and_holds_at_11()
+    /// <summary>
+    /// Each row is the gap before one ground section and the gap after it: below 13 it narrows by
+    /// only 0.01 (12 becomes 11.99), and at 11 it does not change.
+    /// </summary>
+    [Theory]
+    [InlineData(12f, 11.99f)]
+    [InlineData(11f, 11f)]
+    public void The_ground_gap_narrows_slower_below_13_and_holds_at_11(float gap, float next)
     {
         Maker();
         RStatus.groundmakeob = true;
-        // Pairs of gap before and after one section: below 13 it narrows by only 0.01 (12 becomes
-        // 11.99), and at 11 it does not change.
-        foreach (var (gap, next) in new[] { (12f, 11.99f), (11f, 11f) })
-        {
-            RStatus.groundgap = gap;
-            RStatus.obstacleno = 3;
-            Engine.Step();
-            Assert.Equal(next, RStatus.groundgap, 4);
-        }
+        RStatus.groundgap = gap;
+        RStatus.obstacleno = 3;
+        Engine.Step();
+        Assert.Equal(next, RStatus.groundgap, 4);
     }
 
     [Fact]
@@ -138,38 +148,48 @@
         Assert.Equal(9.4f, RStatus.swimspeed, 4);
     }
 
-    [Fact]
-    public void Land_holders_fill_a_lane_slot_and_createside_a_side_slot()
-    {
-        foreach (var type in new[] { typeof(holder1), typeof(holder2_complete), typeof(holder2_enemy), typeof(holder2_runner), typeof(holder3), typeof(createside) })
-        {
-            Engine.Reset();
-            // makesides is set for createside, which this loop checks the same way as the lane
-            // holders.
-            RStatus.makesides = true;
-            var holder = Obj("holder");
-            var item = Sample("item").transform;
-            // The component type changes each iteration, so AddComponent<T> is reached through
-            // reflection. The empty Type array selects the parameterless generic overload.
-            var script = (MonoBehaviour)typeof(GameObject).GetMethod("AddComponent", new System.Type[0]).MakeGenericMethod(type).Invoke(holder, null);
-            // The holders declare different subsets of these array fields, so GetField may return
-            // null and ?. skips the missing ones. Every array repeats one template eight times, so
-            // any index the holder picks is filled.
-            foreach (var f in new[] { "e", "ne", "a", "threelaned" })
-                type.GetField(f)?.SetValue(script, Enumerable.Repeat(item, 8).ToArray());
-            type.GetField("coins")?.SetValue(script, item);
-            type.GetField("t0")?.SetValue(script, item);
-            // pos has no null check, so every listed type must declare a pos field or reflection
-            // throws here.
-            type.GetField("pos").SetValue(script, Slots(holder, 5));
-            Engine.Step();
-            var copies = Named("item(Clone)");
-            Assert.NotEmpty(copies);
-            Assert.All(copies, c => Assert.StartsWith("pos", c.transform.parent.name));
-            // Whatever a holder picked, each copy must be active and sit under one of the pos
-            // slots.
-            Assert.All(copies, c => Assert.True(c.activeSelf));
-        }
+    /// <summary>
+    /// One row per lane holder, plus createside, which fills a side slot and is checked the same
+    /// way as the lane holders.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(holder1))]
+    [InlineData(typeof(holder2_complete))]
+    [InlineData(typeof(holder2_enemy))]
+    [InlineData(typeof(holder2_runner))]
+    [InlineData(typeof(holder3))]
+    [InlineData(typeof(createside))]
+    public void Land_holders_fill_a_lane_slot_and_createside_a_side_slot(System.Type type)
+    {
+        Engine.Reset();
+        // makesides is set for createside; the lane holders do not rely on it.
+        RStatus.makesides = true;
+        var holder = Obj("holder");
+        var item = Sample("item").transform;
+        var script = Attach(holder, type);
+        // The holders declare different subsets of these array fields, so GetField may return
+        // null and ?. skips the missing ones. Every array repeats one template eight times, so
+        // any index the holder picks is filled.
+        foreach (var f in new[] { "e", "ne", "a", "threelaned" })
+            type.GetField(f)?.SetValue(script, Enumerable.Repeat(item, 8).ToArray());
+        type.GetField("coins")?.SetValue(script, item);
+        type.GetField("t0")?.SetValue(script, item);
+        // pos has no null check, so every row must name a type that declares a pos field or
+        // reflection throws here.
+        var slots = Slots(holder, 5);
+        type.GetField("pos").SetValue(script, slots);
+        Engine.Step();
+        var copies = Named("item(Clone)");
+        Assert.NotEmpty(copies);
+        // Whatever a holder picked, each copy must be active and sit under one of this holder's
+        // own pos slots.
+        Assert.All(copies, c => Assert.Contains(c.transform.parent, slots));
+        Assert.All(copies, c => Assert.True(c.activeSelf));
+    }
+
+    [Fact]
+    public void Holder1s_top_band_places_its_sixth_piece_once()
+    {
         // holder1's top band (97-99) picks the sixth piece of its own pieces.
         Engine.Reset();
         var land = Obj("holder");
@@ -188,27 +208,30 @@
         Assert.Single(Named("piece(Clone)"));
     }
 
-    [Fact]
-    public void Dive_and_water_holders_fill_their_slots()
-    {
-        foreach (var type in new[] { typeof(diveholder), typeof(diveholderhole), typeof(waterbig), typeof(waterholdertwin), typeof(watersingle), typeof(watertree) })
-        {
-            Engine.Reset();
-            var holder = Obj("holderSingle(Clone)");
-            var item = Sample("item").transform;
-            var script = (MonoBehaviour)typeof(GameObject).GetMethod("AddComponent", new System.Type[0]).MakeGenericMethod(type).Invoke(holder, null);
-            // Every water and dive holder must declare an a field; five copies of one template
-            // stand in for its pieces.
-            type.GetField("a").SetValue(script, Enumerable.Repeat(item, 5).ToArray());
-            var slots = Slots(holder, 5);
-            type.GetField("pos").SetValue(script, slots);
-            Engine.Step();
-            var copies = Named("item(Clone)");
-            Assert.NotEmpty(copies);
-            Assert.All(copies, c => Assert.Contains(c.transform.parent, slots));
-            // Copies sit exactly at their slot's origin.
-            Assert.All(copies, c => Assert.Equal(Vector3.zero.ToString(), c.transform.localPosition.ToString()));
-        }
+    [Theory]
+    [InlineData(typeof(diveholder))]
+    [InlineData(typeof(diveholderhole))]
+    [InlineData(typeof(waterbig))]
+    [InlineData(typeof(waterholdertwin))]
+    [InlineData(typeof(watersingle))]
+    [InlineData(typeof(watertree))]
+    public void Dive_and_water_holders_fill_their_slots(System.Type type)
+    {
+        Engine.Reset();
+        var holder = Obj("holderSingle(Clone)");
+        var item = Sample("item").transform;
+        var script = Attach(holder, type);
+        // Every water and dive holder must declare an a field; five copies of one template
+        // stand in for its pieces.
+        type.GetField("a").SetValue(script, Enumerable.Repeat(item, 5).ToArray());
+        var slots = Slots(holder, 5);
+        type.GetField("pos").SetValue(script, slots);
+        Engine.Step();
+        var copies = Named("item(Clone)");
+        Assert.NotEmpty(copies);
+        Assert.All(copies, c => Assert.Contains(c.transform.parent, slots));
+        // Copies sit exactly at their slot's origin.
+        Assert.All(copies, c => Assert.Equal(Vector3.zero.ToString(), c.transform.localPosition.ToString()));
     }
 
     [Fact]
